The oar shop can only be browsed by swiping or tapping the arrow and buy/select buttons. When the menu is run with a keyboard, as in the editor or on desktop builds, the arrow keys do nothing and there is no key to buy or select the shown oar. I'd like an opt-in per-shop option so the arrow keys step the carousel and Return acts on the shown oar like its visible button.

Today the shop has two ways to move. `Start` hooks `OnSwipeLeft` and `OnSwipeRight` to `OnClickLeftArrow` and `OnClickRightArrow`, and it hooks four arrow buttons to the same two methods. Buying and selecting are reachable only through `_btnBuy` and `_selectBoatBtn`. Nothing reads the keyboard, so on a desktop the carousel only works with a mouse. That is awkward in the editor and wrong for a desktop build.

The simplest fit is an `Update` that polls `Input.GetKeyDown` and calls the same handlers the buttons use. Right arrow calls `OnClickRightArrow` and left arrow calls `OnClickLeftArrow`, so the index stepping through `FindIndex` and the full redraw in `InitBotList` stay in one place. I considered wiring this through `SwipeHelper`, since it already raises left and right events. But that helper belongs to the shared menu, and putting keys there would move every shop that listens to it. Polling here keeps the change local. `Update` only runs while the component is enabled, so keys follow the panel the same way `OnEnable` and `OnDisable` toggle `HasEnableSwipe`. `AbstractShop` probably defines no `Update` of its own, since this class declares `OnEnable` without `override`. That still has to be checked.

Return should do what the visible button does. `BuyBtnActive` shows buy only while `IsBought` is false, and it shows select only when the oar is bought but not selected. So Return calls `OnBuyOar` for an unbought oar and `OnClickSelect` for a bought, unselected one. For the selected oar only the marker is shown, so Return does nothing. Going through `OnBuyOar` keeps the `MenuNavigator.Instance.IsBuyItem` price check, so a key press cannot skip payment. `_oarSet` is set only once the carousel has been drawn. `OnEnable` swallows any failure of the first `InitCurrentIndex`, so Return is ignored while `_oarSet` is null. The arrow keys need no such check, because they redraw from `CurrentIndex` just as the buttons do.

The option is a public bool that defaults to false, named in the same lower-case style as the other public inspector fields. Scenes built today, including the one that adds `OarShop` under `MenuState.ShopOars`, keep their current behaviour until someone turns it on. Only one key acts per frame; if both arrows go down in the same frame, right wins. If `IsBuyItem` opens a confirmation dialog, the arrow keys would still move the carousel underneath it. That is probably acceptable, but it is worth checking once the option is enabled.

For example, take five oars, `CurrentIndex` at 1 and the option on. Pressing the right arrow does nothing now. With the change it calls `FindIndex(1, 5)` and redraws, exactly as a tap on `_rightArrowBtn` would. Pressing Return while a bought but unselected oar is shown does nothing now. With the change it sets `IsSelected`, calls `UpdateCurrentOar` with that oar's `Id`, and swaps in the selected marker. A test should pin down both cases, that Return on an unaffordable oar leaves it unbought, and that nothing reacts while the option is off.

@@ -56,6 +56,12 @@
         public GameObject btnSelected;
 
         /// <summary>
+        /// When set, the left and right arrow keys step the carousel like the arrow buttons, and
+        /// Return buys or selects the oar shown, as its visible button would.
+        /// </summary>
+        public bool keyboardNavigation;
+
+        /// <summary>
         /// Oar last drawn, set by UpdateOarItemInShop and OnBuyOar. The buy and select handlers
         /// need it, so the carousel must have been drawn first.
         /// </summary>
@@ -92,6 +98,36 @@
         protected void OnDisable()
         {
             SwipeHelper.Instance.HasEnableSwipe = false;
+        }
+
+        private void Update()
+        {
+            if (!keyboardNavigation)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickRightArrow();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickLeftArrow();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) && _oarSet != null)
+            {
+                // Mirrors BuyBtnActive: buy while not bought, select while bought but not
+                // selected, nothing once selected.
+                if (!_oarSet.IsBought)
+                {
+                    OnBuyOar();
+                }
+                else if (!_oarSet.IsSelected)
+                {
+                    OnClickSelect();
+                }
+            }
         }
 
         public override void OnClickRightArrow()
